The continuing-education credit summary always prints under the saved report's name, always adds the period and the credit limits to that heading when there are any, and always carries a totals footer. Someone preparing a copy to hand out cannot adjust any of this from the filter dialog. Let the user type a title for this run, choose whether the period and the credit limits appear in it, and choose whether totals print. A dialog left untouched must print what it prints today. The choices need not be remembered between openings, and the dialog may grow taller.

The heading of this report is put together inside WorkSafe with no input from the user. It starts as m_oReport.Name, gains PeriodTitle when that has any length, and gains the word Credits plus LimitLabel when that has any length. The footer is equally fixed: the call to rpt.Run always passes AddReportFooterWithTotals. So the one screen where the user shapes this report has no say over what the page calls itself or how it ends.

That matters for a credit summary because the same numbers serve different readers. A working copy wants the period and the limits spelled out, since they explain who is on the list. A copy handed to someone else may want its own title and no grand total. Today the nearest way to get a different heading is to rename the saved report, which is a lasting change made for a single printout.

The query object is the natural carrier. OpenReport already copies the limits, their label, the period dates and the period text into public fields before calling Run, and WorkSafe reads them from those fields. I add four more: CustomTitle, ShowPeriodInTitle, ShowLimitsInTitle and ShowTotals. The class name says the query is asynchronous, so WorkSafe probably runs away from the UI thread. Reading a text box or check box from there would be wrong, and copying the values in OpenReport avoids the question.

I move the title assembly into its own BuildTitle method and the flags into BuildLayout. With two more conditions and a replacement title, the inline version would crowd a method whose main work is querying and laying out. WorkSafe still obtains the title at the top, where it used to read the report name, and the layout flags are still worked out in the rpt.Run call. The early return for an empty table stays between them.

The comma rule needs care. At present addCommaSpace becomes true only when a period was appended, and the comma goes in only if a limit label follows. If I suppressed the period but set the flag from PeriodTitle alone, the result would be a stray comma after the title. So the check box and the length test sit in the same condition, and the flag is set only when the period text really lands in the heading.

Take a report named "Summary" with period text "P" and limit label "X". The present lines give "Summary P, CreditsX". Under the new lines, with nothing typed and every box ticked, CustomTitle is empty, both parts are allowed, and the result is again "Summary P, CreditsX". The layout value is also the same combination of None, AllowResizeOfReport and AddReportFooterWithTotals, so an untouched dialog asks for the same report as now.

Now let the user type "Audit" and clear the period box. The present lines have no place for either choice and still give "Summary P, CreditsX". The new ones start from "Audit", skip the period, leave addCommaSpace false and give "Audit CreditsX" with no comma. Clearing the limits box as well leaves plain "Audit". Clearing the totals box drops only AddReportFooterWithTotals and keeps AllowResizeOfReport.

A title made only of spaces should not produce a blank heading. OpenReport trims the text, so such an entry becomes an empty string and BuildTitle falls back to m_oReport.Name. The label beside the box says that blank means the report name. I cap the box at 100 characters, because a heading is one line of print and the period and limits may still follow it. CustomTitle is read through Length just as PeriodTitle and LimitLabel are, so the comment about nulls has to include it.

Saving these choices with the report is tempting, since the credit limits are loaded from and written back to the report's settings. I decide against it. It would need new members on the settings class and probably a change to how saved reports are stored, which is far more than a per-run choice deserves. It would also let a one-off title stick to a report that others may open later. Both menu callers create a fresh dialog inside a using statement, so every opening starts from the standard heading.

Another route is to offer a few ready-made heading styles in a list. That is less work on screen, but it would not cover a title of the user's own, and each combination of period, limits and totals would need its own entry. Three check boxes and a text box state the choices directly, and each maps to one field on the query object.

One consequence deserves thought: with the limits box cleared, a list restricted to certain credit totals no longer says so in its heading. I accept that because it is a deliberate act and the box is ticked by default. The row selection is unaffected, since SummarizeAsTable receives neither the check boxes nor the title. I would not try to warn about it.

On the form, the output control ends at y 480 and the buttons sit at 488. The new group takes 488 with a height of 104, so it ends at 592. The three buttons move down by 112 to y 600, and the client height grows by the same amount, from 520 to 632. That keeps the eight-pixel gaps and the space under the buttons. InitializeComponent's comment says no new controls are created there, which stops being true, so I rewrite it.

Keyboard order also needs attention. The other controls are inherited, so their tab indexes are probably assigned in the base form, and a group left to default would likely come after the buttons. I give the group the same TabIndex as ctlReportOutput1 and list it straight after that control in Controls.AddRange. Windows Forms settles equal indexes by order in the collection, so focus should pass from the output options to the heading options and then onward. That is worth tabbing through by hand.

A check should pin the untouched dialog first, comparing heading and footer with today's for four cases: period and limits both present, only one of them present, and neither. Then come a typed title with each box cleared in turn, watching the comma, a title of spaces only, and the totals box on its own. An empty result should still end without a report. It also remains to be checked whether the output options use the report name anywhere, for instance in a file name, because the typed title affects only the heading passed to rpt.Run.

@@ -2,9 +2,10 @@
  * Shows a filter dialog for a continuing-education credit summary report. ShowDialog loads the
  * report's saved credit limits into the limit controls before the dialog opens, and
  * UpdateReportSettings writes them back. OpenReport copies the limits, the limit label, the period
- * dates and the period text into a nested query object. Its WorkSafe method opens one connection,
- * resolves the person batch, summarizes credits into a table and lays the table out with a matrix
- * report.
+ * dates, the period text and the title and totals choices into a nested query object. Its WorkSafe
+ * method opens one connection, resolves the person batch, summarizes credits into a table and lays
+ * the table out with a matrix report. The title and totals choices apply to the open dialog only;
+ * they are not saved with the report.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,15 @@
 	public class frmFilter_CRAE_ContinuingEdSummary : frmFilter_CRAE_EducationBasis
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.GroupBox grpHeading;
+		private System.Windows.Forms.Label lblHeadingTitle;
+		private System.Windows.Forms.TextBox txtHeadingTitle;
+		private System.Windows.Forms.CheckBox chkHeadingPeriod;
+		private System.Windows.Forms.CheckBox chkHeadingLimits;
+		private System.Windows.Forms.CheckBox chkFooterTotals;
 		/// <summary>
 		/// WorkSafe reads the public fields, so OpenReport must set all of them before calling Run;
-		/// PeriodTitle and LimitLabel are read through Length, so neither may be null.
+		/// PeriodTitle, LimitLabel and CustomTitle are read through Length, so none may be null.
 		/// </summary>
 		private class AsyncQueryContinuingEdSummary : AsyncQueryAndRunReport
 		{
@@ -28,13 +35,18 @@
 			public decimal Min;
 			public decimal Max;
 			public string LimitLabel;
+			// An empty CustomTitle means that the report name is used.
+			public string CustomTitle;
+			public bool ShowPeriodInTitle;
+			public bool ShowLimitsInTitle;
+			public bool ShowTotals;
 			public AsyncQueryContinuingEdSummary(Form owner, QuaroTo.Global global, WellaRia.ContinuingEdReportSettings report, WellaRia.ReportColumnCollection reportColumns, WellaRia.ReportColumnSelections selections) : 
 				base(owner, global, report, reportColumns, selections)
 			{ }
 			protected override DataDynamics.ActiveReports.ActiveReport WorkSafe()
 			{
 				DataTable table;
-				string title = m_oReport.Name;
+				string title = BuildTitle();
 				WellaRia.ContinuingEdReportSettings report = (WellaRia.ContinuingEdReportSettings)(m_oReport);
 				using (System.Data.SqlClient.SqlConnection conn = m_oGlobal.OpenConnection())
 				{
@@ -42,41 +54,65 @@
 					table = WellaRia.PersonXEducationContinuings.SummarizeAsTable(conn, batch, Start, Stop, Min, Max, true, out m_fAuthorized);
 				}
 
-				// The comma goes in only when both parts are present. For example, name "Summary",
-				// period "P" and label "X" give "Summary P, CreditsX"; with no period the result
-				// is "Summary CreditsX".
+				// An empty result returns null before the column selections change or any report
+				// is built.
+				if (table.Rows.Count == 0)
+					return null;
+				m_oSelections.InsureSelection("Person", m_oReportColumns, "Full Name", "First Name", "Last Name");
+
+				TorvaTor.rptMatrix rpt = new TorvaTor.rptMatrix();
+				rpt.Run(table.DefaultView, title, "", 
+					BuildLayout(), 
+					m_oReportColumns, m_oSelections);
+
+				return rpt;
+			}
+			/// <summary>
+			/// Starts with the typed title, or the report name when none was typed, and appends the
+			/// period and the credit limits where they are wanted and present.
+			/// </summary>
+			private string BuildTitle()
+			{
+				string title = m_oReport.Name;
+				if (CustomTitle.Length > 0)
+					title = CustomTitle;
+
+				// The comma goes in only when both parts are shown. For example, name "Summary",
+				// period "P" and label "X" give "Summary P, CreditsX"; with the period missing or
+				// switched off the result is "Summary CreditsX".
 				bool addCommaSpace = false;
-				if (PeriodTitle.Length > 0)
+				if (ShowPeriodInTitle && PeriodTitle.Length > 0)
 				{
 					title += " " + PeriodTitle;
 					addCommaSpace = true;
 				}
-				if (LimitLabel.Length > 0)
+				if (ShowLimitsInTitle && LimitLabel.Length > 0)
 				{
 					if (addCommaSpace)
 						title += ",";
 					title += " Credits" + LimitLabel;
 				}
-
-				// An empty result returns null before the column selections change or any report
-				// is built.
-				if (table.Rows.Count == 0)
-					return null;
-				m_oSelections.InsureSelection("Person", m_oReportColumns, "Full Name", "First Name", "Last Name");
-
-				TorvaTor.rptMatrix rpt = new TorvaTor.rptMatrix();
-				rpt.Run(table.DefaultView, title, "", 
+				return title;
+			}
+			/// <summary>
+			/// The report can always be resized; only the totals footer is optional.
+			/// </summary>
+			private WellaRia.LayoutColumnCollectionFlagEnum BuildLayout()
+			{
+				WellaRia.LayoutColumnCollectionFlagEnum layout = 
 					WellaRia.LayoutColumnCollectionFlagEnum.None | 
-					WellaRia.LayoutColumnCollectionFlagEnum.AllowResizeOfReport | 
-					WellaRia.LayoutColumnCollectionFlagEnum.AddReportFooterWithTotals  , 
-					m_oReportColumns, m_oSelections);
-
-				return rpt;
+					WellaRia.LayoutColumnCollectionFlagEnum.AllowResizeOfReport;
+				if (ShowTotals)
+					layout |= WellaRia.LayoutColumnCollectionFlagEnum.AddReportFooterWithTotals;
+				return layout;
 			}
 		}
 		public frmFilter_CRAE_ContinuingEdSummary()
 		{
 			InitializeComponent();
+			// Sharing the index of the output options puts the group right after them in the tab
+			// order, because equal indexes follow the order of the Controls collection.
+			grpHeading.TabIndex = ctlReportOutput1.TabIndex;
 		}
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global, WellaRia.ContinuingEdReportSettings report)
 		{
@@ -106,6 +142,12 @@
 			GetLimits(out airbag.Min, out airbag.Max, out airbag.LimitLabel);
 			ctlPeriod.GetPeriod(out airbag.Start, out airbag.Stop);
 			airbag.PeriodTitle = ctlPeriod.GetPeriodText(true);
+			// The choices are copied here so that WorkSafe does not have to touch any control. A
+			// title of nothing but spaces counts as no title.
+			airbag.CustomTitle = txtHeadingTitle.Text.Trim();
+			airbag.ShowPeriodInTitle = chkHeadingPeriod.Checked;
+			airbag.ShowLimitsInTitle = chkHeadingLimits.Checked;
+			airbag.ShowTotals = chkFooterTotals.Checked;
 			// The form closes only when Run returns true; otherwise it stays open.
 			if (airbag.Run()) 
 				Close();
@@ -127,11 +169,18 @@
 		#endregion
 		#region InitializeComponent
 		/// <summary>
-		/// Only repositions, resizes, relabels and shows controls inherited from the base form; no
-		/// new controls are created here.
+		/// Repositions, resizes, relabels and shows controls inherited from the base form. The only
+		/// controls created here are the title and totals group and its contents.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.grpHeading = new System.Windows.Forms.GroupBox();
+			this.lblHeadingTitle = new System.Windows.Forms.Label();
+			this.txtHeadingTitle = new System.Windows.Forms.TextBox();
+			this.chkHeadingPeriod = new System.Windows.Forms.CheckBox();
+			this.chkHeadingLimits = new System.Windows.Forms.CheckBox();
+			this.chkFooterTotals = new System.Windows.Forms.CheckBox();
+			this.grpHeading.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,17 +258,17 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(320, 488);
+			this.btnCancel.Location = new System.Drawing.Point(320, 600);
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(216, 488);
+			this.btnPreview.Location = new System.Drawing.Point(216, 600);
 			this.btnPreview.Visible = true;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(8, 488);
+			this.btnSave.Location = new System.Drawing.Point(8, 600);
 			this.btnSave.Visible = true;
 			// 
 			// ctlReportColumnsSelected1
@@ -234,13 +283,71 @@
 			this.ctlReportOutput1.Size = new System.Drawing.Size(408, 80);
 			this.ctlReportOutput1.Visible = true;
 			// 
+			// grpHeading
+			// 
+			this.grpHeading.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblHeadingTitle,
+																		  this.txtHeadingTitle,
+																		  this.chkHeadingPeriod,
+																		  this.chkHeadingLimits,
+																		  this.chkFooterTotals});
+			this.grpHeading.Location = new System.Drawing.Point(8, 488);
+			this.grpHeading.Name = "grpHeading";
+			this.grpHeading.Size = new System.Drawing.Size(408, 104);
+			this.grpHeading.TabStop = false;
+			this.grpHeading.Text = "Report title and totals";
+			// 
+			// lblHeadingTitle
+			// 
+			this.lblHeadingTitle.Location = new System.Drawing.Point(8, 24);
+			this.lblHeadingTitle.Name = "lblHeadingTitle";
+			this.lblHeadingTitle.Size = new System.Drawing.Size(184, 20);
+			this.lblHeadingTitle.TabIndex = 0;
+			this.lblHeadingTitle.Text = "Title (blank for the report name):";
+			// 
+			// txtHeadingTitle
+			// 
+			this.txtHeadingTitle.Location = new System.Drawing.Point(200, 22);
+			this.txtHeadingTitle.MaxLength = 100;
+			this.txtHeadingTitle.Name = "txtHeadingTitle";
+			this.txtHeadingTitle.Size = new System.Drawing.Size(200, 20);
+			this.txtHeadingTitle.TabIndex = 1;
+			// 
+			// chkHeadingPeriod
+			// 
+			this.chkHeadingPeriod.Checked = true;
+			this.chkHeadingPeriod.Location = new System.Drawing.Point(8, 48);
+			this.chkHeadingPeriod.Name = "chkHeadingPeriod";
+			this.chkHeadingPeriod.Size = new System.Drawing.Size(184, 24);
+			this.chkHeadingPeriod.TabIndex = 2;
+			this.chkHeadingPeriod.Text = "Show the period in the title";
+			// 
+			// chkHeadingLimits
+			// 
+			this.chkHeadingLimits.Checked = true;
+			this.chkHeadingLimits.Location = new System.Drawing.Point(200, 48);
+			this.chkHeadingLimits.Name = "chkHeadingLimits";
+			this.chkHeadingLimits.Size = new System.Drawing.Size(200, 24);
+			this.chkHeadingLimits.TabIndex = 3;
+			this.chkHeadingLimits.Text = "Show the credit limits in the title";
+			// 
+			// chkFooterTotals
+			// 
+			this.chkFooterTotals.Checked = true;
+			this.chkFooterTotals.Location = new System.Drawing.Point(8, 72);
+			this.chkFooterTotals.Name = "chkFooterTotals";
+			this.chkFooterTotals.Size = new System.Drawing.Size(392, 24);
+			this.chkFooterTotals.TabIndex = 4;
+			this.chkFooterTotals.Text = "Print totals at the end of the report";
+			// 
 			// frmFilter_CRAE_ContinuingEdSummary
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(426, 520);
+			this.ClientSize = new System.Drawing.Size(426, 632);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1,
 																		  this.ctlReportOutput1,
+																		  this.grpHeading,
 																		  this.ctlPeriod,
 																		  this.btnSave,
 																		  this.ctlReportColumnsSelected1,
@@ -250,6 +357,7 @@
 																		  this.lblSelectPeople});
 			this.Name = "frmFilter_CRAE_ContinuingEdSummary";
 			this.Text = "frmFilter_CRAE_ContinuingEdSummary";
+			this.grpHeading.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
